Exporting a firmware image whose words lie beyond the first 64 KB of byte addresses produces a broken HEX file. The address field of a data record only has room for 16 bits, and no extended linear address record is ever written. The export should write standard Intel HEX for such images, so that this tool and other programmers place the data at the right address. Smaller images must come out exactly as they do today.

The export loop in ExportSfileToHexFile walks word indexes from StartAddress, cuts them into records of 8 words, and lets the last record take RecordCount + 1 words so that EndAddress is included. generateHexFileLine turns the word index into a byte address with ToString("X").PadLeft(4, '0'). PadLeft only pads and never truncates, so once the byte address reaches 0x10000 the field grows to five digits. Take StartAddress 0x7FF8 and EndAddress 0x8004. The first record starts at byte 0xFFF0 and is fine. The second starts at word 0x8000, whose byte address 0x10000 becomes "10000". Every field after it shifts by one character, and the checksum is computed from "10" and "00", which are the wrong bytes. The reader already knows record type 04 and feeds its value into UpperLinearAddress, so only the writing side is missing.

I want the writer to mirror that. Before each data record I compute the upper 16 bits of its byte address. When they differ from the last value written, I emit a type 04 record. WrittenUpperAddress starts at 0 because a reader begins at 0, so files that stay below 64 KB get no extra record and come out byte-identical. generateHexFileLine then writes only the low 16 bits of the address, masked with 0xFFFF. For the example, the new output reads ":020000040001F9" followed by a data record at address "0000". The checksum there is the two's complement of 02+00+00+04+00+01 = 07, which gives F9. Shifting the word index into the address field would only postpone the overflow, so a type 04 record is the right fix.

A record must also not straddle a 64 KB boundary, because a strict reader wraps the address within the segment. Records stay aligned only when StartAddress is a multiple of 8. So I cap the record length at the number of words left before the next multiple of 0x8000. With a cap, stepping CurrentAddress by a fixed 8 no longer works, and the loop must advance by the words actually taken. That changes the exit test. After the uncapped last record CurrentAddress is EndAddress + 1, so the condition becomes CurrentAddress <= EndAddress. A capped record leaves CurrentAddress at or below EndAddress, so the rest is still written. I guard the loop with StartAddress < EndAddress so that an empty or inverted range still writes only the end-of-file record, as it does now.

For ranges that cross no boundary I keep the current choice of RecordCount > 8 ? 8 : RecordCount + 1. That keeps the odd 9-word last record, which the current code makes when exactly 8 words remain, so existing output does not change. A split record adds one more progress report than ValueStep expects, so I clamp the reported value at 100. Before this change the value never goes above 100.

A test should export an image whose EndAddress lies past word 0x8000. It should check that the file contains ":020000040001F9" and that no address field is longer than four digits. It should then read the file back with ExtractBootloaderFile and get the same words. The existing round trip with a small End must still produce the same file it does now.

@@ -289,8 +289,9 @@
             string temp = "";
 
             // The word index turns back into a byte address with four hex digits, so index 8 gives
-            // "0010".
-            string address = (dataAddress * 2).ToString("X").PadLeft(4, '0');
+            // "0010". Only the low 16 bits are written; the upper 16 bits go in an
+            // EXTENDED_LINEAR_ADDRESS_RECORD written before the record.
+            string address = ((dataAddress * 2) & 0xFFFF).ToString("X").PadLeft(4, '0');
             // The byte count is two per word, so 8 words give "10".
             string len = (hexData.Count * 2).ToString("X").PadLeft(2, '0');
 
@@ -344,6 +345,10 @@
             int ValueStep = (EndAddress - StartAddress) / 8;
             int CurrentAddress = StartAddress;
             int RecordCount = 0;
+            //Upper 16 bits of the byte address last announced; a reader starts from 0
+            int WrittenUpperAddress = 0;
+            //Number of words written in the current record
+            int WordsInRecord = 0;
             
             string HexRecords = "";
 
@@ -352,31 +357,38 @@
 
             // With EndAddress not above StartAddress, no data record is written and the file holds
             // only the end-of-file record.
-            while (CurrentAddress < EndAddress)
+            while (StartAddress < EndAddress && CurrentAddress <= EndAddress)
             {
                // Words remaining after CurrentAddress, not counting EndAddress itself.
                RecordCount = EndAddress - CurrentAddress;
 
-                // Full records hold exactly 8 words.
-                if (RecordCount > RecordArrayLenth)
-                {
-                    HexRecords += generateHexFileLine(AllDataList.GetRange(CurrentAddress, RecordArrayLenth), CurrentAddress) + "\r\n";
-                }
-                else
-                {
-                    // The last record takes RecordCount + 1 words so that EndAddress itself is
-                    // written, which makes the range inclusive. Start 0 and End 20 give records
-                    // 0-7, 8-15 and 16-20. AllDataList must therefore hold more than EndAddress
-                    // entries.
-                    HexRecords += generateHexFileLine(AllDataList.GetRange(CurrentAddress, RecordCount + 1), CurrentAddress) + "\r\n";
-                }
+                // Byte addresses above 0xFFFF need an EXTENDED_LINEAR_ADDRESS_RECORD with their upper 16 bits
+                int UpperAddress = (CurrentAddress * 2) >> 16;
+                if (UpperAddress != WrittenUpperAddress)
+                {
+                    string upper = UpperAddress.ToString("X").PadLeft(4, '0');
+                    int upperChecksum = (-(0x02 + EXTENDED_LINEAR_ADDRESS_RECORD + (UpperAddress >> 8) + (UpperAddress & 0xFF))) & 0xFF;
+                    HexRecords += ":02000004" + upper + upperChecksum.ToString("X").PadLeft(2, '0') + "\r\n";
+                    WrittenUpperAddress = UpperAddress;
+                }
+
+                // Full records hold exactly 8 words. The last record takes RecordCount + 1 words so
+                // that EndAddress itself is written, which makes the range inclusive. Start 0 and
+                // End 20 give records 0-7, 8-15 and 16-20. AllDataList must therefore hold more
+                // than EndAddress entries.
+                WordsInRecord = (RecordCount > RecordArrayLenth) ? RecordArrayLenth : RecordCount + 1;
+                // A record never crosses a 64 KB boundary (0x8000 words); the rest follows in the next record
+                WordsInRecord = Math.Min(WordsInRecord, 0x8000 - (CurrentAddress % 0x8000));
+
+                HexRecords += generateHexFileLine(AllDataList.GetRange(CurrentAddress, WordsInRecord), CurrentAddress) + "\r\n";
+
                 //Progress bar increment value calculation
                 double temp1 = LoopCount / Math.Max(1d, ValueStep) * 100;
-                progressValue = (int)temp1;
+                progressValue = (int)Math.Min(100d, temp1);
                 worker.ReportProgress(progressValue);
 
                 //Increment record start address and go to the next record
-                CurrentAddress += 8;
+                CurrentAddress += WordsInRecord;
                 LoopCount++;
 
                 // A one-millisecond pause is taken after each record, between progress reports.
